Once an API key is registered there is no way to take it back, even before the SDK has started, so a key registered by mistake is always passed to initialization. Callers also cannot tell whether a given key is actually part of the started session. A key registered after the first start is silently never initialized. I would like two things. First, a key should be removable up until the session starts, and refused once it has started. Second, callers should be able to ask whether a key was among those the session was started with.

Today the registry only grows. `RegisterKey` calls `GetOrAdd` on the `Instances` dictionary, and nothing in the class ever removes an entry. `StartSession` sets `_isStarted` under `StartLock`. Outside the lock it then calls `AnalyticsClient.Initialize(Instances.Keys.ToList())`. Whatever keys sit in the dictionary at that moment go to the SDK, and the comment there notes that later keys never do. A caller that registers a wrong key has no remedy. The same applies to a test or a configuration path that registers a key it later decides not to use. A caller that registers a key late gets back an instance that looks like any other, with no sign that the key was left out of `Initialize`.

I want a static `UnregisterKey(string)` that removes a key and returns whether it did. Removal only makes sense before start, because after start the key has already been handed to `Initialize`. Dropping it from the dictionary then would only make `InstancesByKey` disagree with what the SDK is using. So the method returns false once `_isStarted` is set. It also returns false for a key that was never registered, and for null. I check for null explicitly because `ConcurrentDictionary.TryRemove` throws on a null key, and "not registered" is the honest answer.

The awkward part is the window in `StartSession` between setting the flag and copying the keys. Right now the copy happens after the lock is released. That means an unregister could slip in after the flag is set but before `ToList()` runs. Guarding the unregister with `StartLock` alone would close that window, since the flag is checked under the lock. I still move the key copy inside the lock, next to the flag, and keep only the `Initialize` call outside. That keeps the existing property that a second `StartSession` caller returns at once without waiting for initialization. The copy is cheap, so holding the lock for it costs nothing meaningful. With both the unregister check and the copy under the same lock, a key is either removed before the snapshot or refused.

This slightly moves the moment the snapshot is taken. Before, a key registered on another thread just after the flag was set could still make it into the list. Now the snapshot is taken at the same instant the flag is set. The comment already says "the keys are copied at this moment", and that now describes a single, well-defined moment, so I keep the wording and move it inside the lock.

For the second need, I keep the snapshot in a new static `_startedKeys`, guarded by `StartLock` and null until start. `IsKeyStarted(string)` answers from it under the lock. It returns false before start, false for null, and false for any key registered after start. I store a separate copy rather than the same list object passed to `Initialize`, in case the SDK holds on to or alters that list. I considered deriving the answer from `InstancesByKey` plus `_isStarted`. That cannot tell a key present at start from one added later, so it would mislead in exactly the case that matters. A snapshot is the only faithful record.

I also considered making `RegisterKey` refuse or report late keys. That would change what callers get today, because `RegisterKey(apiKey)` is called and its instance may be relied on. `GetOrAdd` returning the existing instance must stay as it is. A separate query leaves registration untouched.

A few comments become stale and need mending. The `_isStarted` summary should mention that the flag also blocks unregistering. The `InstancesByKey` summary should say that removed keys no longer appear. This matters because the key loop over `InstancesByKey` in `AnalyticClient` will simply stop seeing them, which is the intended effect. The `GetActiveInstance` summary speaks of "before any key is registered". Now the dictionary can become empty again after removal, so "while no key is registered" is the accurate wording. The `Unregistered` fallback already covers that case, since it is returned whenever the dictionary is empty.

Take an example. Register "A" and "B", then call `UnregisterKey("B")` before starting. Today this is impossible, and `StartSession` passes both keys. With the change the call returns true, `Initialize` receives a list holding only "A", `IsKeyStarted("A")` is true and `IsKeyStarted("B")` is false. After start, `UnregisterKey("A")` returns false and "A" stays in `InstancesByKey`. Registering "C" after start still returns an instance as before, and `IsKeyStarted("C")` reports false.

Tests should pin down several things. Unregistering before start returns true and excludes the key from the list given to `Initialize`. Unregistering an unknown key or null returns false without throwing. Unregistering after start returns false and leaves the dictionary unchanged. `IsKeyStarted` is false for every key before start and false for keys registered after start. Removing the only key makes `GetActiveInstance` fall back to the non-reporting instance. Because `_isStarted` is static and never cleared, these tests probably need separate processes or ordering care, which is already true of anything touching `StartSession`.

@@ -27,16 +27,21 @@
         private static readonly object StartLock = new object();
         /// <summary>
         /// Guarded by StartLock. Once set it is never cleared, so later StartSession calls on any
-        /// instance do nothing.
+        /// instance do nothing and UnregisterKey refuses to remove keys.
         /// </summary>
         private static bool _isStarted;
+        /// <summary>
+        /// Guarded by StartLock. A copy of the keys handed to AnalyticsClient.Initialize, taken when the
+        /// session starts; null until then.
+        /// </summary>
+        private static List<string> _startedKeys;
 
         private AnalyticClientInstance()
         {
         }
 
         /// <summary>
-        /// One instance per registered API key.
+        /// One instance per registered API key. A key removed by UnregisterKey no longer appears.
         /// </summary>
         internal static IDictionary<string, AnalyticClientInstance> InstancesByKey
         {
@@ -51,7 +56,40 @@
         }
 
         /// <summary>
-        /// The instance that calls go through: the first registered one, or one that reports nothing before any key is registered.
+        /// Removes a key registered by mistake, so it is not passed to Initialize. Returns false if the
+        /// key was not registered or the session has already started; a started key stays registered.
+        /// </summary>
+        internal static bool UnregisterKey(string apiKey)
+        {
+            // A null key can never have been registered, and ConcurrentDictionary rejects it.
+            if (apiKey == null)
+                return false;
+
+            // Held under StartLock so a key cannot be removed between the start flag being set and
+            // the keys being copied for Initialize.
+            lock (StartLock)
+            {
+                if (_isStarted)
+                    return false;
+                AnalyticClientInstance removed;
+                return Instances.TryRemove(apiKey, out removed);
+            }
+        }
+
+        /// <summary>
+        /// Whether the key was among those passed to Initialize. False before the session starts
+        /// and for keys registered after it started, which are never passed to Initialize.
+        /// </summary>
+        internal static bool IsKeyStarted(string apiKey)
+        {
+            lock (StartLock)
+            {
+                return _startedKeys != null && apiKey != null && _startedKeys.Contains(apiKey);
+            }
+        }
+
+        /// <summary>
+        /// The instance that calls go through: the first registered one, or one that reports nothing while no key is registered.
         /// </summary>
         internal static AnalyticClientInstance GetActiveInstance()
         {
@@ -73,17 +111,20 @@
         /// </summary>
         internal void StartSession()
         {
-            // Only the check-and-set is locked. Initialize runs outside the lock, so a second
-            // caller returns at once instead of waiting for it.
+            List<string> keys;
+            // Only the check-and-set and the copy of the keys are locked. Initialize runs outside the
+            // lock, so a second caller returns at once instead of waiting for it.
             lock (StartLock)
             {
                 if (_isStarted)
                     return;
                 _isStarted = true;
+                // The keys are copied at this moment. A key registered after the first StartSession is
+                // never passed to Initialize.
+                keys = Instances.Keys.ToList();
+                _startedKeys = new List<string>(keys);
             }
-            // The keys are copied at this moment. A key registered after the first StartSession is
-            // never passed to Initialize.
-            AnalyticsClient.Initialize(Instances.Keys.ToList());
+            AnalyticsClient.Initialize(keys);
         }
 
         internal async void SessionStop(object sender, SuspendingEventArgs e)
